The tape filter settings only store volume limits. Any code applying them must compare volumes itself and guess what an unset maximum means. Let the settings say whether a cumulative or separated trade volume passes, with limits inclusive and a zero maximum meaning no upper limit.

Today the filter settings are pure storage. The comment above _maxFilter says min and max are kept independently and that nothing checks their order, and the field has no initializer, so an untouched maximum is zero. Nothing states what that zero means. Code that compares a volume directly against both limits rejects every positive volume until someone types a maximum, while code that treats zero as unset behaves quite differently. That rule belongs beside the limits, not in each consumer.

I add two questions to the class, PassesCumulativeFilter and PassesSeparatedFilter, both going through one private range check so the two pairs cannot drift apart. A single method that picks the pair from the tick flag is tempting, but it would tie the answer to a display mode; the caller knows which kind of trade it holds. I also prefer not to turn a zero maximum into decimal.MaxValue in the property: the old workspace loader copies MinFilter, MaxFilter, MinPrintFilter and MaxPrintFilter into other settings and must keep receiving the raw numbers. Methods also add no row to the property grid, whereas a computed property might.

With a minimum of 5 and the maximum left at zero, a volume of 12 gets no answer from the class at present, and a plain comparison with both limits rejects it because 12 is above 0. With the new check it passes, and a volume of 3 fails. With limits 5 and 20, both 5 and 20 pass and 21 does not.

An inverted pair such as 10 and 5 lets nothing through. I leave that as it is, since silently swapping the limits would hide a typing mistake. Only exactly zero lifts the upper limit, so a negative maximum still acts as a limit. Tests should pin both inclusive bounds, the zero maximum, the inverted pair, and that each method reads its own pair. Whether the live tape already reads zero this way still has to be checked before it adopts these methods.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Min and max are stored independently, and nothing here checks that the minimum does not
-        /// exceed the maximum.
+        /// exceed the maximum. A maximum of zero, the default, means no upper limit; an inverted
+        /// pair lets no volume pass.
         /// </summary>
         private decimal _maxFilter;
 
@@ -112,6 +113,21 @@
             get => _minBid;
             set => _minBid = value;
         }
+
+        /// <summary>
+        /// Tells whether a cumulative trade volume lies within MinFilter and MaxFilter, inclusive.
+        /// </summary>
+        public bool PassesCumulativeFilter(decimal volume)
+            => IsInRange(volume, _minFilter, _maxFilter);
+
+        /// <summary>
+        /// The same check for a separated trade, against MinPrintFilter and MaxPrintFilter.
+        /// </summary>
+        public bool PassesSeparatedFilter(decimal volume)
+            => IsInRange(volume, _minPrintFilter, _maxPrintFilter);
+
+        private static bool IsInRange(decimal volume, decimal min, decimal max)
+            => volume >= min && (max == 0 || volume <= max);
 
         /// <summary>
         /// MemberwiseClone copies every field. All of them are bool or decimal, so the copy shares
